In customised mode, a self-test run goes through every selected test case one after another. Once the run has started, the operator cannot stop it. The operator should be able to ask the run to stop so the remaining test cases are skipped, without aborting the test already running on the hardware.

`ExecuteSelfTests` has two paths. In `All` mode it makes one `ExecuteAllSelfTests` call and raises `UpdateStatusToGuiEvent` once. Otherwise it loops over `p_lstTestCases` and calls `ExecuteCustomisedSelfTests` for each entry, raising the event after every result. Nothing in that loop ever looks at anything except the index. If the operator picks many test cases, the only way out is to wait for all of them. The loop already reports progress case by case, so checking between cases is the natural point to stop.

I want to add a public `CancelSelfTests` method on the manager that sets a flag. The loop checks the flag at the top of each iteration. The flag is a `volatile bool` field, because the request will most likely come from the GUI thread while the run sits on a worker thread. `ExecuteSelfTests` resets the flag on entry, so an old request does not cut short a later run.

I do not want to interrupt a test in mid-flight. The hardware call gives no way to stop it, and throwing from the loop would look like a hardware failure to callers that wrap this in try/catch. Breaking cleanly means the event sequence just ends early. Subscribers, such as a test that collects results through a `StatusEventsDelegate`, then see fewer entries but no error. `All` mode is a single call, so cancelling there has no effect. I will say that in the doc comment.

Here is an example with three test cases where `CancelSelfTests` is called while the first one is running. Today all three run and the event fires three times. With the flag, the first test finishes and its event fires, then the loop breaks, and the other two are neither run nor reported. A call with no cancel request behaves exactly as it does now. A cancel request made before `ExecuteSelfTests` starts is cleared by the reset, which is the intended "per run" meaning. A test should pin down that a handler calling `CancelSelfTests` on the first result leaves exactly one collected result.

@@ -21,6 +21,8 @@
 
         private static PhoenixCommunicationMgr m_objPhoenixCommunicationMgr;
 
+        private volatile bool m_bIsSelfTestCancelRequested;
+
         #endregion
 
         #region "Constructor"
@@ -776,11 +778,22 @@
         /// This Event Updates Operation services tab with Self Test Status
         /// </summary>
         public event StatusEventsDelegate UpdateStatusToGuiEvent;
+
+        /// <summary>
+        /// This interface requests the running customised Self Tests to stop after the current test case.
+        /// </summary>
+        public void CancelSelfTests()
+        {
+            m_bIsSelfTestCancelRequested = true;
+        }
+
         /// <summary>
         /// This interface will execute the Self Tests.
+        /// In customised mode the remaining test cases are skipped once CancelSelfTests has been called.
         /// </summary>
         public void ExecuteSelfTests(int p_nPortHandle, PhoenixCommonModule.PhoenixCommonSupport.eSelfTestMode p_eTestMode, List<string> p_lstTestCases)
         {
+            m_bIsSelfTestCancelRequested = false;
             if (p_eTestMode == PhoenixCommonModule.PhoenixCommonSupport.eSelfTestMode.All)
             {
                 string p_strResult = PhoenixCommMgrHwAccess.GetInstance().ExecuteAllSelfTests(p_nPortHandle);
@@ -793,6 +806,11 @@
             {
                 for (int p_nIndex = 0; p_nIndex < p_lstTestCases.Count; p_nIndex++)
                 {
+                    if (m_bIsSelfTestCancelRequested)
+                    {
+                        break;
+                    }
+
                     string p_strResult = PhoenixCommMgrHwAccess.GetInstance().ExecuteCustomisedSelfTests(p_nPortHandle, p_lstTestCases[p_nIndex]);
 
                     if (UpdateStatusToGuiEvent != null)
